When a filter is saved, the code that turns rules back into a filter string repeats the same four lines for every rule that compares a value: Project, Context, Goal, Tag, Priority and Status. Only the property name differs. It also has a Folder branch that can never be reached, because Folder labels are quietly rewritten to Project first. This makes adding or correcting a value rule error-prone. The mapping from rule label to stored property name should be written down once. The saved filter strings must stay exactly as they are today.

CalcFilterString walks the term rows in order and puts each row's operator joiner in front of every term after the first. It strips a leading "Not " and records whether the term is negated. It then switches on the remaining label. The four true/false terms append a property name and " = true" or " = false". The two date terms append a property name, then " { " or " < ", then the value. The six remaining labels all do the same thing: they append a property name, then "!" or "=", then termControl.SelectedValue. The only real information in those six cases is the pairing of a label with a property name, yet it is spread over about thirty lines of copied code.

There is a second awkward spot just before the switch. Any label containing "Folder" is rewritten with Replace("Folder", "Project"), so that a Folder row reaches case "Project". Because of that rewrite, the case "Folder" label sitting under case "Project" can never match. A reader has to notice the string rewrite some thirty lines earlier to see why Folder works at all. It is a detour around what is really just a second label for the same property.

I want the label-to-property pairing to live in one static table: _valueTermProperties, a Dictionary<string, string>. It maps Project and Folder to ProjectTitleString, Context to ContextTitleString, Goal to GoalHierarchy, Tag to TagString, Priority to Priority and Status to Status. The six copied cases collapse into a default branch. That branch looks the label up with TryGetValue and, when it is found, appends the property name, the "!" or "=" chosen by isNegative, and the selected value. With Folder in the table, the Replace detour is unnecessary and goes away.

I keep the true/false and date cases as explicit switch cases. They could be tabled too. But each of those groups has only two to four members, and each uses its own comparison text ("= true"/"= false" and " { "/" < "). A table for them would need to carry the comparison style as well, which trades plain code for a more indirect structure. The value terms are the group where the copying is heaviest and the shape is identical, so that is where the table pays off.

Output has to match today's output exactly, because CustomFilter.Filter is stored and later parsed by SimpleParseFilterString. Take the rows Priority with value v, And, Not Folder with value Home. Today the first term gives "Priority=v". The joiner gives " <AND> ". For the second term, "Not Folder" loses its prefix and becomes "Folder", the Replace turns it into "Project", and case "Project" writes "ProjectTitleString!Home". The result is "Priority=v <AND> ProjectTitleString!Home". Under the new code "Folder" is found directly in the table and maps to ProjectTitleString. isNegative still selects "!", so the string is identical. A plain Tag row with value x after an And gives " <AND> TagString=x" both before and after.

Behaviour for unknown labels also has to hold. Today a label that matches no case falls out of the switch and contributes only the joiner already written before it. In the new default branch, a failed TryGetValue appends nothing and continues, so such a label still adds only its operator. No label behaviour changes, even for some other label that merely contains the word Folder. Today such a label would be rewritten but could not match a Project case. As far as this form is concerned, the only Folder labels it writes or reads are "Folder" and "Not Folder", so probably no such label exists. That is still worth checking against the term control's list of labels.

The switch section for default declares a local, propName. Nothing else in the loop body uses that name, so there is no clash. The continue at the end matches the other cases, although it sits at the end of the loop anyway.

Two comments become false and need mending. PopulateTerms explains the Project/Folder label by saying CalcFilterString turns Folder back into Project. That now happens through the table instead, so the comment should say both labels map to ProjectTitleString there. The summary on CalcFilterString says a label not in the switch adds nothing but its operator. It should now mention the table as the place where value labels are looked up.

Callers are unaffected. FilterTreeView only sets FormTitle and CustomFilter and reads CustomFilter back after the dialog closes. CustomFilter.Filter and Name are filled exactly as before. PopulateTerms, which reads filters in, keeps its own switch and is untouched apart from the comment. Its Project branch still picks the Project or Folder label from App.Settings.UseProjects.

A test should save each label, both plain and with "Not ", and compare the strings against today's outputs. It should check that Project and Folder, negated and not, write identical ProjectTitleString terms. It should check that a row with an unrecognised label contributes only its joiner. A round trip through PopulateTerms and back to CalcFilterString should also reproduce the stored string for a mixed And/Or filter.

@@ -31,6 +31,21 @@
         private List<UserControls.CustomFilterOpControl> _opControls;
         private UserControls.TitlePropertyControl _titleProperty;
         private Button _addButton;
+        /// <summary>
+        /// Maps the label of each term that compares a value with = or ! to the property name
+        /// written in the filter string. Folder is the label Project has when projects are turned
+        /// off, so both write ProjectTitleString.
+        /// </summary>
+        private static readonly Dictionary<string, string> _valueTermProperties = new Dictionary<string, string>
+        {
+            { "Project", "ProjectTitleString" },
+            { "Folder", "ProjectTitleString" },
+            { "Context", "ContextTitleString" },
+            { "Goal", "GoalHierarchy" },
+            { "Tag", "TagString" },
+            { "Priority", "Priority" },
+            { "Status", "Status" }
+        };
 
         /// <summary>
         /// Shown as the header title by Populate.
@@ -391,8 +406,8 @@
                         ctc.SelectedValue = info.CompareValue;
                         continue;
                     case "ProjectTitleString":
-                        // The label follows the projects setting. CalcFilterString turns Folder
-                        // back into Project, so both labels write ProjectTitleString.
+                        // The label follows the projects setting. _valueTermProperties maps both
+                        // labels to ProjectTitleString, so either one saves the same term.
                         if (App.Settings.UseProjects)
                             ctc.SelectedProperty = isNegative ? "Not Project" : "Project";
                         else
@@ -431,8 +446,8 @@
         /// Builds the string from the rows in order, putting each term after the first behind its
         /// operator: And becomes " &lt;AND&gt; " and Or becomes " | ". A leading "Not " is stripped
         /// and selects the negated form. Example: the rows Priority v, And, Not Starred give
-        /// "Priority=v &lt;AND&gt; Star = false". A label not in the switch adds nothing except its
-        /// operator.
+        /// "Priority=v &lt;AND&gt; Star = false". Labels that compare a value with = or ! are looked
+        /// up in _valueTermProperties. A label found in neither adds nothing except its operator.
         /// </summary>
         private string CalcFilterString()
         {
@@ -466,9 +481,6 @@
                     selectedProps = selectedProps.Substring(4);
                 }
 
-                if (selectedProps.Contains("Folder"))
-                    selectedProps = selectedProps.Replace("Folder", "Project");
-
                 switch (selectedProps)
                 {
                     case "Completed":
@@ -498,36 +510,15 @@
                         filter.Append(isNegative ? " { " : " < ");
                         filter.Append(termControl.SelectedValue);
                         continue;
-                    case "Project":
-                    case "Folder":
-                        filter.Append("ProjectTitleString");
-                        filter.Append(isNegative ? "!" : "=");
-                        filter.Append(termControl.SelectedValue);
-                        continue;
-                    case "Context":
-                        filter.Append("ContextTitleString");
-                        filter.Append(isNegative ? "!" : "=");
-                        filter.Append(termControl.SelectedValue);
-                        continue;
-                    case "Goal":
-                        filter.Append("GoalHierarchy");
-                        filter.Append(isNegative ? "!" : "=");
-                        filter.Append(termControl.SelectedValue);
-                        continue;
-                    case "Tag":
-                        filter.Append("TagString");
-                        filter.Append(isNegative ? "!" : "=");
-                        filter.Append(termControl.SelectedValue);
-                        continue;
-                    case "Priority":
-                        filter.Append("Priority");
-                        filter.Append(isNegative ? "!" : "=");
-                        filter.Append(termControl.SelectedValue);
-                        continue;
-                    case "Status":
-                        filter.Append("Status");
-                        filter.Append(isNegative ? "!" : "=");
-                        filter.Append(termControl.SelectedValue);
+                    default:
+                        // Every value term compares its value with =, or with ! when negated.
+                        string propName;
+                        if (_valueTermProperties.TryGetValue(selectedProps, out propName))
+                        {
+                            filter.Append(propName);
+                            filter.Append(isNegative ? "!" : "=");
+                            filter.Append(termControl.SelectedValue);
+                        }
                         continue;
                 }
             }
